The Farlands helpers accept a bearing in turns when it becomes a direction, but a direction only comes back as signed radians. Anyone who wants the bearing again must rescale and wrap it by hand, and rounding can then yield a full 1 where 0 is meant.

Let callers read a direction's bearing in turns, from 0 up to but excluding 1, exact on the four axes, and get the signed short way between two bearings. The float wrap and the radians-to-turns factor should be usable too, and the class description should state the units. Existing results must stay bit-for-bit the same.

The class speaks two angle units and only translates one way. Turn takes a bearing in turns and reduces it to its fraction before doing anything else, so 0.25 and 1.25 mean the same direction. Atan2 goes from a direction to an angle, but it answers in radians with a sign. There is no call that takes the cosine and sine Turn produces and gives back the number Turn was fed, and nothing in the class description says which unit applies where.

The gap matters because the manual conversion has a trap in it. Dividing a signed angle by Tau gives a negative fraction for the lower half plane, so it has to be wrapped, and the obvious wrap is x minus its floor. For x = -1e-9 the floor is -1, and the sum 1 - 1e-9 has no float of its own, so it rounds to exactly 1. A caller that multiplies such a fraction by a cell count then lands one cell past the end. The plates code already makes a similar conversion itself, adding MathF.PI to Atan2 and dividing by MathF.Tau, which measures from the opposite axis; I leave that formula alone because its origin is its own business.

So I want one wrapping rule, Wrap01, next to the integer Mod. Mod already sets the convention that a negative dividend still answers in the non-negative range, and the float version follows it with one turn as the modulus: -0.25 gives 0.75. When the subtraction rounds up to 1 it returns 0, which keeps the range half-open. I write the test as f >= 1f rather than its opposite so that NaN fails the comparison and passes through as NaN, instead of quietly becoming a valid bearing of 0.

Turn should then use that same rule, since its own first step is the very same subtraction. This needs care, because terrain depends on its bits. With turns = -1e-9 the present line makes u equal to 4, q becomes 4 and w becomes 0; the masking with 3 that the comment mentions puts it in quadrant 0. With the shared wrap u is 0, q is 0 and w is still 0, so the quadrant and the remainder are identical. For every input whose fraction is already below 1, the arithmetic is the same subtraction followed by the same multiplication. The comment claiming [0,4) also becomes strictly true, while values from 3.5 upward still round to q = 4, so the comment below it holds.

For reading a bearing back, AtanTurns takes y before x, the same order as Atan2, so nobody has to remember a second convention. The simplest body would be Atan2 times a factor, then a wrap. I prefer not to do that, because the quarter turns are exactly representable in float while Pi and Pi/2 are not. Folding in turns lets the complement be 0.25 - a and the reflection 0.5 - a, both from exact constants, and only the small folded angle ever passes through the radians-to-turns factor.

The axes deserve their own treatment. The unit arctangent is described as Pi/8 plus a series in a shifted argument, so at a ratio of zero it relies on two rounded quantities cancelling, and they need not cancel to the last bit. AtanTurns therefore skips the series whenever either component is zero and starts from a folded angle of 0. For y = -1, x = 0 the larger axis is y, so the angle is 0.25, the negative y flips it to -0.25, and the wrap gives exactly 0.75. Today the same direction yields about -1.5707963 from Atan2, which is neither in turns nor in range.

The origin and negative zero follow what Atan2 documents. With both components zero no complement is taken and the answer is 0. With x = -0 the comparison x < 0f is false, so that counts as not negative here too.

Both arctangents need the same fold: smaller axis over larger, plus a flag for which one was larger. Copying it would leave two versions to keep in step, so I move it into a private AtanFolded and let Atan2 call it. The comparison, the division and the choice of operands are unchanged, so Atan2's bits do not move, and its zero check still runs before the division. AtanTurns reaches the fold only when both components are non-zero, so it never divides zero by zero either.

Once bearings are plain fractions, comparing two of them across the seam is the next thing a caller gets wrong. Going from 0.9 to 0.1 by subtraction gives about -0.8, although the short way is about +0.2. TurnBetween wraps the difference and takes one off when it is at least 0.5, so results lie in [-0.5, 0.5) and exactly opposite bearings consistently give -0.5. Because it wraps the difference, inputs of several turns work as well, within float precision.

I leave the caller's formulas as they are, because moving any of them to the new helpers could shift a last bit and with it a block in the world. All the additions are new static members, so existing calls to Turn and Atan2 still compile unchanged. The factor goes beside Pi, Tau and HalfPi as a float constant, for the same reason those are there.

Tests should pin the four axes with exact equality, the origin at 0, and Wrap01 at -0.25, -1e-9 and NaN. A sweep through Turn and back through AtanTurns should compare with TurnBetween and a small tolerance, since a plain subtraction would fail at the seam. I would also compare Turn and Atan2 bitwise against recorded values, including a tiny negative turn, as that is the promise most easily broken.

@@ -5,13 +5,17 @@
 {
     /// <summary>Scalar helpers shared by the Farlands. Everything here is plain float math so that
     /// the server, a client, and a client whose camera is rebased all land on the same block: no
-    /// Math.Sin (its last bit is allowed to differ between builds), no double, no System.Random.</summary>
+    /// Math.Sin (its last bit is allowed to differ between builds), no double, no System.Random.
+    /// Atan2 answers in radians; whatever has Turn in its name works in turns, where a full circle
+    /// is 1.</summary>
     public static class FarMath
     {
         /// <summary>The namespace's own constants, in float space: Pi / Tau / Pi/2.</summary>
         public const float Pi = 3.14159265f;
         public const float Tau = 6.28318530f;
         public const float HalfPi = 1.57079633f;
+        /// <summary>1 / Tau: an angle in radians times this is the same angle in turns.</summary>
+        public const float TurnsPerRadian = 0.15915494f;
         /// <summary>
         /// Precomputed in float so every machine starts the reduction from identical bits.
         /// </summary>
@@ -46,6 +50,16 @@
             return m < 0 ? m + n : m;
         }
 
+        /// <summary>The fraction of x in [0,1), for a negative x too: Mod's rule on floats, with 1 as
+        /// the modulus.</summary>
+        public static float Wrap01(float x)
+        {
+            // Wrap01(-0.25) gives 0.75. For a tiny negative x, such as -1e-9, the subtraction rounds
+            // to exactly 1; that folds to 0, so the range stays half-open. NaN stays NaN.
+            float f = x - MathF.Floor(x);
+            return f >= 1f ? 0f : f;
+        }
+
         /// <summary>The shared hash-caps idiom — an id of the form (radialCell + 64) * 1024 + angularCell.</summary>
         public static int HashId(int radialCell, int angularCell) => (radialCell + 64) * 1024 + angularCell;
 
@@ -57,15 +71,49 @@
             // atan2(0,0) is defined here as 0 instead of propagating an undefined angle.
             if (ax == 0f && ay == 0f) return 0f;
 
-            // The smaller axis is always divided by the larger, so AtanUnit gets a value in [0,1].
-            // When y is the larger axis, its complement from Pi/2 is taken.
-            bool diag = ay > ax;
-            float a = diag ? AtanUnit(ax / ay) : AtanUnit(ay / ax);
+            // When y is the larger axis, the folded angle's complement from Pi/2 is taken.
+            float a = AtanFolded(ax, ay, out bool diag);
             if (diag) a = HalfPi - a;
             // Exact sign handling: -0 for x counts as not negative, so atan2(0,-0) returns 0, not
             // Pi.
             if (x < 0f) a = Pi - a;
             return y < 0f ? -a : a;
+        }
+
+        /// <summary>The bearing of (x, y) in turns, in [0,1) from the +x axis. It undoes Turn up to
+        /// rounding: AtanTurns(sin, cos) gives back the fraction of the turns that made them. The
+        /// axes are exact (0, 0.25, 0.5, 0.75), and (0,0) gives 0 as in Atan2.</summary>
+        public static float AtanTurns(float y, float x)
+        {
+            float ax = MathF.Abs(x), ay = MathF.Abs(y);
+            // On an axis the folded angle is 0. The series need not cancel to the last bit there,
+            // so it is only asked off the axes.
+            bool diag = ay > ax;
+            float a = 0f;
+            if (ax != 0f && ay != 0f) a = AtanFolded(ax, ay, out diag) * TurnsPerRadian;
+            // Quarter and half turns are exact in float, unlike Pi/2 and Pi.
+            if (diag) a = 0.25f - a;
+            if (x < 0f) a = 0.5f - a;
+            return Wrap01(y < 0f ? -a : a);
+        }
+
+        /// <summary>The signed short way from one bearing to another, in turns in [-0.5,0.5).
+        /// Either bearing may be negative or more than one turn.</summary>
+        public static float TurnBetween(float fromTurns, float toTurns)
+        {
+            // From 0.9 to 0.1 is about +0.2 across the seam, not -0.8. Opposite bearings give -0.5.
+            float d = Wrap01(toTurns - fromTurns);
+            return d >= 0.5f ? d - 1f : d;
+        }
+
+        /// <summary>The angle between (ax, ay) and the larger of its axes, in radians: the fold that
+        /// Atan2 and AtanTurns share. diag tells that y is the larger axis. Both arguments are
+        /// magnitudes, and at least one is not zero.</summary>
+        private static float AtanFolded(float ax, float ay, out bool diag)
+        {
+            // The smaller axis is always divided by the larger, so AtanUnit gets a value in [0,1].
+            diag = ay > ax;
+            return diag ? AtanUnit(ax / ay) : AtanUnit(ay / ax);
         }
 
         /// <summary>atan(a) for 0 ≤ a ≤ 1: atan(a) = Pi/8 + atan(t) with
@@ -89,7 +137,7 @@
         {
             // Only the fractional turn matters, so 1.25 and 0.25 give the same result. Huge turns
             // lose that fraction to float precision.
-            float u = (turns - MathF.Floor(turns)) * 4f;      // [0,4) quarter turns
+            float u = Wrap01(turns) * 4f;                     // [0,4) quarter turns
             // u near 4 rounds to q = 4, and the & 3 below folds that back into quadrant 0.
             int q = (int)MathF.Floor(u + 0.5f);               // nearest quarter, 0..4
             float w = (u - q) * HalfPi;                       // [-π/4, π/4): the whole job
